The image review screen states the same things several times. The Replace and Remove buttons are each looked up twice, with the caption set in one lifecycle method, the click hooked up in another, and the result sent from two near-identical handlers. The five activities also each repeat the same theme, icon and list of handled configuration changes, although only the orientation differs. An adjustment to one copy can easily miss the others. Please have each button described in one place and the common activity settings stated once, with no change in captions, results, type names or manifest values.

The repetition comes in two kinds, and both have the same cost: a reader has to compare copies to learn that they agree. One kind is in the fragment, where a button's behaviour is spread over three places. The other is in the activity declarations, where five attributes carry the same values apart from the orientation.

Taking the fragment first, OnCreateView finds replaceButton and removeButton by name and sets their text. OnActivityCreated then finds the same two buttons by the same names again, only to attach OnReplace and OnRemove. Those two handlers have identical bodies except for the pair of flags they give to OnResult. To answer what the Remove button does, I have to read a caption line, a subscription and a handler, and the view name string has to match in two methods.

What really distinguishes the buttons is small: a view name, a caption id and two flags. So I want one private method, SetUpButton, which takes those values, and two calls in OnCreateView that read almost like a table. The view is at hand there as a local variable right after it is inflated, so the button can be found once and fully configured on the spot.

The alternative is to leave the clicks in OnActivityCreated and only share the lookup. That would remove a few characters, but it would keep each button split across lifecycle methods, which is the awkward part. I could also keep two named handlers and pass them in as delegates, but their bodies differ in nothing except the flags, so the flags themselves are the better parameter. A lambda inside the helper carries them to the click.

Moving the subscription earlier deserves some care. The comment in OnActivityCreated says that handlers are attached after the view exists, once for each time the activity is created. In the new arrangement they are attached once for each view that OnCreateView inflates. Since a button belongs to exactly one inflated view, a fresh view gets fresh buttons with one handler each, and a rebuilt view cannot pile up subscriptions on an old button. A user cannot tap a button before the view is on screen, so nothing is gained or lost by the earlier moment.

The cast to IImageReviewActivity must stay inside the click. The present handlers read this.Activity at the time of the tap, not while the view is being built, and I keep that by writing the property access in the lambda body. Capturing the host in a local variable during OnCreateView would look tidier, but it would tie the handler to whichever activity was attached then, and it would move a failing cast from the tap to the view's creation. I put a short comment there so nobody hoists it later.

As a concrete case, take a tap on Replace. Today OnReplace runs and calls OnResult(true, false). With the helper, the call for "replaceButton" passes replace as true and remove as false, and the lambda hands over those two values in that order, so the host again gets (true, false). A tap on Remove goes through OnRemove today and yields (false, true); the second call passes false and true and gives the same pair. I use named arguments at the call sites because two bare booleans in a row are easy to swap.

I considered passing a single flag and deriving the other by negation, because the two are always opposite here. OnResult takes both, though, and the interface probably allows a host to treat them separately, so I would rather state both than encode an assumption in the helper. The captions are fetched exactly as before, by the ids "Replace" and "Remove", and in the same order.

OnActivityCreated then only needs the image view. Its lookup still goes through this.View and resourceHelper, so I leave it where it is and only adjust the comment above it, which speaks of lookups in the plural. The subscription comment goes away together with the code it describes. With the two handlers gone, EventArgs is no longer mentioned and the lambda's parameter types are inferred, so the System import has no remaining purpose and I drop it as well.

The second kind of repetition is in the attributes. ImageReviewView and its four orientation variants each spell out the theme "@style/Theme.AppCompat", the icon "@drawable/ic_action_arrow_left" and the same four configuration flags. The variants shown by their empty bodies exist purely for the orientation, yet that one meaningful line sits among three that never vary. If someone added a flag to four of the five, one orientation would be recreated on that change while the others were not, and nothing in the code would point at the mismatch.

Attribute arguments must be compile-time constants, which limits the options. I cannot build the attribute in a method, and relying on the base class to pass its attribute down would not do either, because each activity needs its own declaration with its own orientation. Constants do satisfy the rule, including a constant of the ConfigChanges enum made by combining members with the or operator. The compiler folds them, so the attribute stored for each class holds the same values as now.

I put those constants in a small internal static class, ImageReviewActivitySettings, and not in ImageReviewView itself. ImageReviewView is a public partial class, and constants there would widen its public surface or risk meeting a member of the same name in another part. For ImageReviewViewP, the theme still resolves to "@style/Theme.AppCompat", the orientation stays Portrait, and the handled changes are still Locale, Orientation, ScreenSize and LayoutDirection. The orientation stays literal in every attribute, since it is the line a reader should notice.

Nothing is asked of the rest of the program. The activity class names, their base class and the interface they implement are unchanged. GisDisplayFragment obtains its intent through ImageReviewView.CreateIntent with a context, caption, file name and project folder, and that call keeps compiling and behaving as it does. The fragment members that disappear are private, so no other type can depend on them.

A test should pin down the observable results, not the helper. With a fake host, one tap on each button should produce exactly one OnResult call, with (true, false) for Replace and (false, true) for Remove, and the same should hold after the fragment's view has been destroyed and built again. For the activities, a check that reads the attribute from all five types and compares theme, icon and handled changes with the literal values, plus the expected orientation for each, would catch a wrong constant. Comparing the generated manifest entries before and after is a sensible manual check as well.

@@ -10,7 +10,6 @@
  */
 namespace Brimeto.OBVANEX.Dialog.Droid
 {
-    using System;
     using System.Diagnostics.CodeAnalysis;
     using Android.App;
     using Android.Content;
@@ -91,12 +90,10 @@
             // fragment manager.
             View view = inflater.Inflate(this.resourceHelper.GetLayoutId("image_review_fragment"), container, false);
 
-            // Button captions come from the translation manager by id, overriding any text in the
-            // layout.
-            view.FindViewById<Button>(this.resourceHelper.GetViewId("replaceButton")).Text =
-                this.translationManager.GetTranslationFromId("Replace");
-            view.FindViewById<Button>(this.resourceHelper.GetViewId("removeButton")).Text =
-                this.translationManager.GetTranslationFromId("Remove");
+            // Each call describes one button completely: its view name, its caption id and the
+            // flags it reports to the host activity.
+            this.SetUpButton(view, "replaceButton", "Replace", replace: true, remove: false);
+            this.SetUpButton(view, "removeButton", "Remove", replace: false, remove: true);
             return view;
         }
 
@@ -104,16 +101,8 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            // Lookups go through this.View, which is the view returned by OnCreateView.
+            // The lookup goes through this.View, which is the view returned by OnCreateView.
             ImageView imageView = this.View.FindViewById<ImageView>(this.resourceHelper.GetViewId("imageReviewView"));
-
-            Button replaceButton = this.View.FindViewById<Button>(this.resourceHelper.GetViewId("replaceButton"));
-            // Handlers are attached here, after the view exists, once for each time the activity
-            // is created.
-            replaceButton.Click += this.OnReplace;
-
-            Button removeButton = this.View.FindViewById<Button>(this.resourceHelper.GetViewId("removeButton"));
-            removeButton.Click += this.OnRemove;
 
             // Arguments can be null when the fragment was built with the constructor instead of
             // NewInstance.
@@ -157,34 +146,57 @@
         }
 
         /// <summary>
-        /// Called when the replace button is clicked.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event information.</param>
-        private void OnReplace(object sender, EventArgs e)
-        {
-            ((IImageReviewActivity)this.Activity).OnResult(true, false);
-        }
-
-        /// <summary>
-        /// Called when the remove button is clicked.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The event information.</param>
-        private void OnRemove(object sender, EventArgs e)
-        {
-            ((IImageReviewActivity)this.Activity).OnResult(false, true);
-        }
+        /// Sets the caption of a button and makes its click report a result to the host activity.
+        /// </summary>
+        /// <param name="view">The view that contains the button.</param>
+        /// <param name="viewName">The resource name of the button.</param>
+        /// <param name="captionId">The translation id of the caption.</param>
+        /// <param name="replace">Whether a click asks the host to replace the image.</param>
+        /// <param name="remove">Whether a click asks the host to remove the image.</param>
+        private void SetUpButton(View view, string viewName, string captionId, bool replace, bool remove)
+        {
+            Button button = view.FindViewById<Button>(this.resourceHelper.GetViewId(viewName));
+
+            // The caption comes from the translation manager by id, overriding any text in the
+            // layout.
+            button.Text = this.translationManager.GetTranslationFromId(captionId);
+
+            // The host activity is read when the click happens, not when the button is set up.
+            button.Click += (sender, e) => ((IImageReviewActivity)this.Activity).OnResult(replace, remove);
+        }
+    }
+
+    /// <summary>
+    /// The attribute values that all image review activities have in common. The screen orientation
+    /// is not among them, because it is what tells the activities apart.
+    /// </summary>
+    internal static class ImageReviewActivitySettings
+    {
+        /// <summary>
+        /// The theme of the activities.
+        /// </summary>
+        public const string Theme = "@style/Theme.AppCompat";
+
+        /// <summary>
+        /// The icon of the activities.
+        /// </summary>
+        public const string Icon = "@drawable/ic_action_arrow_left";
+
+        /// <summary>
+        /// The configuration changes for which Android does not recreate the activities.
+        /// </summary>
+        public const ConfigChanges HandledChanges =
+            ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection;
     }
 
     /// <summary>
     /// An activity for reviewing an image file.
     /// </summary>
     [Activity(
-        Theme = "@style/Theme.AppCompat",
-        Icon = "@drawable/ic_action_arrow_left",
+        Theme = ImageReviewActivitySettings.Theme,
+        Icon = ImageReviewActivitySettings.Icon,
         ScreenOrientation = ScreenOrientation.Nosensor,
-        ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
+        ConfigurationChanges = ImageReviewActivitySettings.HandledChanges)]
     public partial class ImageReviewView : AppCompatActivity, IImageReviewActivity
     {
         /// <inheritdoc/>
@@ -208,10 +220,10 @@
     /// A portrait version of the <see cref="ImageReviewView"/> class.
     /// </summary>
     [Activity(
-        Theme = "@style/Theme.AppCompat",
-        Icon = "@drawable/ic_action_arrow_left",
+        Theme = ImageReviewActivitySettings.Theme,
+        Icon = ImageReviewActivitySettings.Icon,
         ScreenOrientation = ScreenOrientation.Portrait,
-        ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
+        ConfigurationChanges = ImageReviewActivitySettings.HandledChanges)]
     public class ImageReviewViewP : ImageReviewView
     {
     }
@@ -220,10 +232,10 @@
     /// A reverse portrait version of the <see cref="ImageReviewView"/> class.
     /// </summary>
     [Activity(
-        Theme = "@style/Theme.AppCompat",
-        Icon = "@drawable/ic_action_arrow_left",
+        Theme = ImageReviewActivitySettings.Theme,
+        Icon = ImageReviewActivitySettings.Icon,
         ScreenOrientation = ScreenOrientation.ReversePortrait,
-        ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
+        ConfigurationChanges = ImageReviewActivitySettings.HandledChanges)]
     public class ImageReviewViewRP : ImageReviewView
     {
     }
@@ -232,10 +244,10 @@
     /// A landscape version of the <see cref="ImageReviewView"/> class.
     /// </summary>
     [Activity(
-        Theme = "@style/Theme.AppCompat",
-        Icon = "@drawable/ic_action_arrow_left",
+        Theme = ImageReviewActivitySettings.Theme,
+        Icon = ImageReviewActivitySettings.Icon,
         ScreenOrientation = ScreenOrientation.Landscape,
-        ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
+        ConfigurationChanges = ImageReviewActivitySettings.HandledChanges)]
     public class ImageReviewViewL : ImageReviewView
     {
     }
@@ -245,10 +257,10 @@
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Reviewed.")]
     [Activity(
-        Theme = "@style/Theme.AppCompat",
-        Icon = "@drawable/ic_action_arrow_left",
+        Theme = ImageReviewActivitySettings.Theme,
+        Icon = ImageReviewActivitySettings.Icon,
         ScreenOrientation = ScreenOrientation.ReverseLandscape,
-        ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
+        ConfigurationChanges = ImageReviewActivitySettings.HandledChanges)]
     public class ImageReviewViewRL : ImageReviewView
     {
     }
